When an update adds several puzzle pieces, the popup animates them strictly one after another, and nothing can hurry it along. A player who gains many pieces has to sit through every animation. Let the code that owns the popup skip the waiting while an update is running, so that the remaining pieces appear at once and the progress text is correct. Updates that nobody skips should play as they do today.

The loop in `UpdatePuzzleAsync` walks from `_shown` up to `data.CurrentProgress` and awaits `PostStateMachineEventAsync("show", token)` for every piece node it finds. The total wait is therefore the sum of all those animations, and `SetText(data)` runs only after the last one. The only outside influence on the loop is the token, and cancelling it is meant to abandon the update rather than complete it: the remaining pieces would stay hidden and the text would stay old.

Calling `SetPuzzle` with the target state halfway through an update looks like a way out, but it works against the loop. The comment above the loop says that after a reset pieces 0 and 1 animate, so `SetPuzzle` must set `_shown` as well. If it moved `_shown` to 5 while a piece was being awaited, the loop's own `_shown++` would then make it 6, and a later update would miss a piece. The loop should stay the only one that advances the count during an update. I therefore add a flag, `_skipRequested`, which the loop reads before each piece, and a public `SkipUpdateAnimation` that only sets it. With the flag set, a piece gets the plain `PostStateMachineEvent("show")` and the loop moves on without waiting.

Take `_shown` at 1 and data with `CurrentProgress` 5 and `ProgressSize` 9. Today pieces 1, 2, 3 and 4 are awaited in turn, and then the text reads "5/9". With the new code and a skip requested while piece 2 is playing, pieces 1 and 2 are still awaited, pieces 3 and 4 are posted together straight afterwards, `_shown` ends at 5 and the text again reads "5/9". Without a skip the sequence is the same as today.

The piece already in motion finishes its animation. Interrupting it would need a second, linked cancellation source and a way to tell a skip from a real cancellation, which is too much machinery for one piece's wait. A skip requested when no update is running must not leak into the next one, so the flag is cleared just before the loop. There is no await between the start of the method and that point, so a skip made after the caller has received the task is always kept. One consequence for callers is that a skipped update can complete while the last pieces are still playing their "show" transition.

A missing piece node must still count as shown, so that case becomes a `continue`, which still runs `_shown++`. Tests should pin down four things: an update without a skip awaits every piece, a skip in the middle posts the rest without awaiting and ends with the full text, a skip before an update has no effect on it, and a cancellation during the awaited piece still reaches the caller. The class summary promises pieces one after another, so it has to mention the skip too. The controller that owns the popup still has to call the new method, probably from a tap, and that is separate work.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Slot311's puzzle popup (its scene and node ids invented): the puzzle's node "puzzle" goes to "puzzle_{point}", each piece
     /// held, "piece_{i}" from 0, to "show", and "progress_text" reads "pieces/size"; an update shows the pieces it adds one after
-    /// another, a bonus plays the puzzle's "win"; "close_button" asks it closed.
+    /// another, or the rest at once when skipped, a bonus plays the puzzle's "win"; "close_button" asks it closed.
     /// </summary>
     [SlotResource("slot/popups/puzzle/scene.object")]
     public class Slot311ProgressiveStatePopup : PopupV3Layout<Unit>
@@ -36,6 +36,11 @@
         /// The count of pieces already shown; the update loop continues from it.
         /// </summary>
         private int _shown;
+        /// <summary>
+        /// Set by SkipUpdateAnimation; the running update then shows its remaining pieces without
+        /// waiting for them. Every update starts with it cleared.
+        /// </summary>
+        private bool _skipRequested;
 
         public Slot311ProgressiveStatePopup(ContainerNode node) : base(node)
         {
@@ -70,14 +75,30 @@
             // and 1 animate.
             if (data.CurrentPoint != _point)
                 SetPuzzle(new Slot311ProgressiveStatePopupDto { CurrentPoint = data.CurrentPoint, ProgressSize = data.ProgressSize });
+            // A skip asked for before this update does not carry over into it.
+            _skipRequested = false;
             for (; _shown < data.CurrentProgress; _shown++)
             {
                 var piece = Piece(_shown);
                 // A piece node the scene lacks is counted as shown without waiting.
-                if (piece != null)
+                if (piece == null)
+                    continue;
+                if (_skipRequested)
+                    piece.PostStateMachineEvent("show");
+                else
                     await piece.PostStateMachineEventAsync("show", token);
             }
             SetText(data);
+        }
+
+        /// <summary>
+        /// Hurries the running update: the piece now animating finishes, the ones after it are all
+        /// shown at once, and the update completes without waiting for them. Does nothing when no
+        /// update is running.
+        /// </summary>
+        public void SkipUpdateAnimation()
+        {
+            _skipRequested = true;
         }
 
         public Task UpdatePuzzleWithBonusAsync(CancellationToken token)
